The probe log always writes decoded "semantics" lines after every datagram line. When no decoded entries are supplied, it decodes the payload again from Base64 first. For a raw capture, that is wasted work and extra log volume. Add a way to open the log in datagram-only mode. The default behaviour must stay exactly as it is.

Today `Accept` writes the "datagram" line under `gate` and then loops over `decodedEntries ?? PhotonEvents.Decode(Convert.FromBase64String(row.PayloadBase64))`, writing one "semantics" line per item. There is no way to keep only the raw capture. A caller that wants just datagrams still pays for a Base64 round trip and a full decode on every row when it passes no entries. The file also grows by one line per decoded entry. The only lever a caller has is `decodedEntries`, and passing an empty list to mean "no semantics" would be an odd contract.

I'd rather make this a property of the writer than of each call. A log file is either a raw capture or an annotated one, and mixing the two per row would make the file harder to read back. So the constructor gets an optional `bool writeSemantics = true`, stored in a readonly field next to `gate`. Inside the lock, `Accept` returns right after the datagram line when the flag is off. Returning from inside `lock` is safe in C#, since the monitor is released by the compiler-generated finally block. `Dispose` takes the same gate and needs no change.

The default of true keeps every existing two-argument construction compiling and behaving identically. Nothing in the program appears to construct the writer with a third argument today. The header comment describes semantics lines as unconditional, so it needs mending to mention the opt-out. A side effect worth pinning down in a test: with semantics off, `Convert.FromBase64String` is never reached. A row whose `PayloadBase64` is not valid Base64 therefore gets its datagram line written with no exception, whereas today that call throws a FormatException after the datagram line is already written. A test should also check that supplied `decodedEntries` are ignored when the flag is off.

For example, take a row whose payload decodes to three entries. With the present code, or with the default, `Accept` writes four lines: one "datagram" and three "semantics". With `writeSemantics: false` it writes exactly one "datagram" line, with the same fields as before.

@@ -1,7 +1,8 @@
 /*
- * Appends captured datagrams and their decoded contents to a file as JSON lines. Each Accept
- * writes one "datagram" line and then one "semantics" line per decoded entry, all under a lock so
- * lines from concurrent callers do not interleave; Dispose takes the same lock.
+ * Appends captured datagrams and, unless semantics are turned off at construction, their decoded
+ * contents to a file as JSON lines. Each Accept writes one "datagram" line and then one
+ * "semantics" line per decoded entry, all under a lock so lines from concurrent callers do not
+ * interleave; Dispose takes the same lock.
  */
 using System.Text.Json;
 
@@ -10,13 +11,15 @@
     private readonly StreamWriter writer;
     private readonly JsonSerializerOptions json;
     private readonly object gate = new();
-    public ProbeLogWriter(string path, JsonSerializerOptions json)
+    private readonly bool writeSemantics;
+    public ProbeLogWriter(string path, JsonSerializerOptions json, bool writeSemantics = true)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // Append mode with ReadWrite sharing lets other processes read the log while it grows, and
         // AutoFlush pushes each line out as soon as it is written.
         writer = new(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
         this.json = json;
+        this.writeSemantics = writeSemantics;
     }
 
     public void Accept(Evidence row, IReadOnlyList<Decoded>? decodedEntries = null)
@@ -41,6 +44,9 @@
                 payloadBytes = row.PayloadBytes,
                 payloadBase64 = row.PayloadBase64
             }, json));
+            // A writer created without semantics stops after the datagram line and never decodes.
+            if (!writeSemantics)
+                return;
             // Without supplied entries the payload is decoded again from its Base64 text; events
             // get the label "event", other kinds the label for their code, and observedAt here
             // comes from TimestampUnixMs.
